The INF reader's constructor does everything inline. It reads physical lines, splits each line into a key and fields, and builds the [Strings] table. The rule for recognising the [Strings] section is written out twice with the same case-insensitive comparison, once while splitting fields and once while building the table. If one copy changes and the other does not, the two passes will disagree about which section is [Strings].

Please restructure this so the constructor reads as the two passes it describes, and the [Strings] test exists in one place. The parsed result for every input must stay exactly the same.

The constructor currently holds three jobs in one body. The first pass strips comments, joins backslash continuations and tracks the current section. Inside that loop sits the logic that turns a logical line into a key and a list of fields. After the loop, a LINQ chain builds the [Strings] dictionary, and then the second pass fills Sections.

The per-line split is the densest part. It finds the first '=' outside quotes with IndexOutsideQuotes and takes everything after it as the value. A nested conditional then picks between an empty list, a single unquoted field for [Strings], and SplitFields for every other section. The key is unquoted inline inside the rawLines.Add call. Reading the loop means holding comment handling, continuation handling, header parsing and field splitting in mind at once.

The real duplication is the [Strings] test. The split uses section.Equals(StringsSectionName, StringComparison.OrdinalIgnoreCase), and the table-building Where clause repeats it as l.Section.Equals(StringsSectionName, StringComparison.OrdinalIgnoreCase). Both must agree. If the first pass splits a [strings] line on commas while the second pass treats it as a string definition, only the first field would become the value. A small static IsStringsSection helper placed next to the constant puts the comparison in one place, and both sites call it.

Next I move the key/value split into a static SplitDirective(section, line) that returns a (Key, Values) tuple. The body stays the same conditional. An empty or whitespace value gives an empty list, [Strings] gives a single unquoted field, and anything else goes through SplitFields. The key is empty when there is no '=' outside quotes, otherwise it is the unquoted text before it. The comment about equals being -1 and the file.sys example moves with the code, because it describes that code. The loop then only deconstructs the tuple and adds (section, key, values) to rawLines.

The [Strings] table moves into BuildStrings, which takes the raw tuples and returns the dictionary. Its comment moves with it: the first value of a repeated key wins, and values are resolved against an empty table. The one small change in that method is that it creates the empty dictionary once and reuses it for every key, instead of allocating one per group. Resolve only reads from that dictionary, so sharing it changes nothing. The constructor then reads as rawLines, then strings = BuildStrings(rawLines), then the second pass, which matches the header comment at the top of the file.

I considered moving the whole first-pass loop into its own method that yields raw tuples. That mainly relocates code, and the loop's local state (section and pending) belongs naturally to one method anyway. I also considered merging the quote scanning in IndexOutsideQuotes and Unquote, since both flip a quoted flag on '"'. They differ in how they treat a doubled quote: one flips twice, the other emits a literal quote. A shared scanner would need a mode switch and would make both harder to read. The duplication that can actually cause a bug is the section test, so that is what I target.

Behaviour must not move at all. SplitDirective computes the key and values from the same expressions as before. The only difference is that the key is unquoted before the value is split rather than after, and both calls are pure. BuildStrings still returns a Dictionary<string, string> with OrdinalIgnoreCase, which still goes into Resolve as an IDictionary. Public members stay as they are: InfFilePath, Sections and GetSection. InfFileFactory constructs the set from a path and calls GetSection, which still returns null for absent sections. The file still throws from the constructor when it cannot be read, because File.ReadAllLines is still called there.

Two examples, the same before and after. In [Version], the line Desc = "a,b", c gives key Desc and the fields a,b and c, since the comma inside quotes is not a separator. In [Strings], Name = "x, y" gives key Name and the single field x, y, because IsStringsSection now answers the question that the inline Equals answered before. A bare line file.sys in [SourceDisksFiles] still gives key "" and the field file.sys.

Edge cases: a [strings] header in lower case must still count as the Strings section in both passes. The helper keeps OrdinalIgnoreCase, so it does. A line like Key = with nothing after the '=' still gives an empty list, so BuildStrings skips it through its Values.Count > 0 filter. A trailing comma still adds an empty field, because SplitFields is untouched.

A test should pin the pieces that depend on the shared rule. A lower-case [strings] section whose values contain commas should resolve a %key% elsewhere to the whole value. A repeated [Strings] key should keep its first value. %% inside a string should become %, while a %other% reference between strings stays as written. Alongside those, the plain cases: a key with quoted commas, a bare value with an empty key, and an empty value.

@@ -20,6 +20,8 @@
     /// string are not split.
     /// </summary>
     private const string StringsSectionName = "Strings";
+
+    private static bool IsStringsSection(string name) => name.Equals(StringsSectionName, StringComparison.OrdinalIgnoreCase);
 
     public InfFileInfoSet(string infFilePath)
     {
@@ -50,22 +52,12 @@
             }
             else if (line.Length > 0 && section is not null)
             {
-                // With no '=' outside quotes, equals is -1, so the whole line becomes the value
-                // and the key is empty: the line file.sys gives key "" and the field file.sys.
-                int equals = IndexOutsideQuotes(line, '=');
-                var value = line[(equals + 1)..];
-                var values = string.IsNullOrWhiteSpace(value) ? new List<string>()
-                    : section.Equals(StringsSectionName, StringComparison.OrdinalIgnoreCase) ? [Unquote(value)]
-                    : SplitFields(value);
-                rawLines.Add((section, equals < 0 ? string.Empty : Unquote(line[..equals]), values));
+                var (key, values) = SplitDirective(section, line);
+                rawLines.Add((section, key, values));
             }
         }
 
-        // A key repeated in [Strings] keeps its first value. These values are resolved against an
-        // empty table, so only %% becomes % and references between strings stay as written.
-        var strings = rawLines.Where(l => l.Section.Equals(StringsSectionName, StringComparison.OrdinalIgnoreCase) && l.Values.Count > 0)
-                              .GroupBy(l => l.Key, StringComparer.OrdinalIgnoreCase)
-                              .ToDictionary(g => g.Key, g => Resolve(g.First().Values[0], new Dictionary<string, string>()), StringComparer.OrdinalIgnoreCase);
+        var strings = BuildStrings(rawLines);
         // Sections are created only from lines, so a header with no lines is absent and GetSection
         // returns null for it; repeated headers merge into one section.
         foreach (var (sectionName, key, values) in rawLines)
@@ -84,6 +76,16 @@
     public IDictionary<string, SectionBase> Sections { get; } = new Dictionary<string, SectionBase>(StringComparer.OrdinalIgnoreCase);
 
     public SectionBase GetSection(string name) => Sections.TryGetValue(name, out var section) ? section : null;
+
+    // A key repeated in [Strings] keeps its first value. These values are resolved against an
+    // empty table, so only %% becomes % and references between strings stay as written.
+    private static Dictionary<string, string> BuildStrings(IEnumerable<(string Section, string Key, List<string> Values)> rawLines)
+    {
+        var noStrings = new Dictionary<string, string>();
+        return rawLines.Where(l => IsStringsSection(l.Section) && l.Values.Count > 0)
+                       .GroupBy(l => l.Key, StringComparer.OrdinalIgnoreCase)
+                       .ToDictionary(g => g.Key, g => Resolve(g.First().Values[0], noStrings), StringComparer.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// The quote state flips on every '"', so a doubled "" inside quotes leaves the state quoted.
@@ -104,6 +106,19 @@
         }
 
         return -1;
+    }
+
+    // With no '=' outside quotes, equals is -1, so the whole line becomes the value and the key
+    // is empty: the line file.sys gives key "" and the field file.sys.
+    private static (string Key, List<string> Values) SplitDirective(string section, string line)
+    {
+        int equals = IndexOutsideQuotes(line, '=');
+        var key = equals < 0 ? string.Empty : Unquote(line[..equals]);
+        var value = line[(equals + 1)..];
+        var values = string.IsNullOrWhiteSpace(value) ? new List<string>()
+            : IsStringsSection(section) ? [Unquote(value)]
+            : SplitFields(value);
+        return (key, values);
     }
 
     private static List<string> SplitFields(string text)
